Assigning a disabled or mouse-over image that belongs to another thread gives no clear error at the assignment; trouble can surface only later, when that state is shown. Callers should get an immediate ArgumentException that says which image is wrong and how to correct it.

SetDisabledImageSource and SetMouseOverImageSource check the element and then hand the image straight to SetValue. The header says these two images are only stored for later selection, and that is where the weakness lies. An ImageSource has thread affinity until it is frozen, so one built on a worker thread and left unfrozen is unusable for an element on the UI thread. Nothing in the setters looks at this. The image is picked up by GetDisabledImageSource or GetMouseOverImageSource when the state is evaluated, so the failure probably appears there, far from the faulty call and with a generic threading message.

I want the check in the two setters, because there both the element and the image are at hand and the faulty caller is still on the stack. A validation callback on the property would receive only the value, so it could not relate the image to the element. Freezing the image silently is no option either, since the wrong thread may not touch it. Setting the enabled image triggers its change callback at once, so a fault there probably shows near its cause, and I leave that setter alone.

Take an unfrozen BitmapImage created on a worker and passed to SetDisabledImageSource on the UI thread. Today it goes to SetValue without comment; with the check it raises an ArgumentException for "value" that names the disabled image and advises freezing it. The same bitmap, frozen first, has no dispatcher, so CheckAccess returns true and it is stored as before. Null also passes, which matters because the selection falls back to the enabled image with ??.

A call from a thread that does not own the element must keep its InvalidOperationException. I therefore verify the element's access first, just as SetValue does, so the image is never blamed for that mistake. The header comment has to mention the rejection, and ArgumentException needs the System import. Tests should pin down the foreign unfrozen image for both setters, the frozen one, null, and the wrong calling thread. Values that reach the properties without these accessors, as bindings probably do, are not covered.

@@ -3,8 +3,10 @@
  * AdvancedGuard.CheckValuesNotNull before reading or writing the value. The computed ImageSource
  * has a getter only, because it is written internally from the state-specific images. Setting
  * EnabledImageSource here triggers the change callback that starts state tracking. Setting the
- * disabled or mouse-over images only stores them for later selection.
+ * disabled or mouse-over images only stores them for later selection, so an image that the
+ * element's thread cannot use is rejected at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Enterprise.Common;
@@ -48,6 +50,7 @@
         public static void SetDisabledImageSource(UIElement element, ImageSource value)
         {
             AdvancedGuard.CheckValuesNotNull(element);
+            CheckImageAccess(element, value, "disabled");
             element.SetValue(DisabledImageSourceProperty, value);
         }
 
@@ -60,7 +63,20 @@
         public static void SetMouseOverImageSource(UIElement element, ImageSource value)
         {
             AdvancedGuard.CheckValuesNotNull(element);
+            CheckImageAccess(element, value, "mouse-over");
             element.SetValue(MouseOverImageSourceProperty, value);
+        }
+
+        private static void CheckImageAccess(UIElement element, ImageSource value, string state)
+        {
+            // A wrong calling thread is reported for the element, not blamed on the image.
+            element.VerifyAccess();
+            if (value != null && !value.CheckAccess())
+            {
+                throw new ArgumentException(
+                    "The " + state + " image belongs to another thread than the element. Freeze it before assigning it.",
+                    "value");
+            }
         }
 
         /// <summary>
